After an attack, the player has to sit through the whole cinematic over the lost buildings before getting a say in anything. With several buildings and the command center lost, that is eight seconds on every such attack. Let the player tap or click to cut it short and go straight on. A stray tap in the first half second should not count. Buildings the cinematic would still have blown up must end up damaged exactly as if it had been watched; only the remaining camera moves, pauses and the taunt before the command center explosion are dropped. Unskipped cinematics keep their pacing.

The cinematic is a coroutine that strings together fixed waits. Each lost building that gets shown costs a camera pan and a one-second WaitForSeconds. The command center gets its own pan, a pause of MIN_CINEMATIC_TIME, the explosion, and another three seconds. At the end, a top-up wait brings the total to at least two seconds. None of these waits looks at input, so there is no way to shorten the sequence once it starts.

The cost is easy to work out. Suppose startTime is 10.0 and the player loses five ordinary buildings plus the command center. The comment above the loop says only three of the five are shown, so the loop ends at about 13.0. The pause takes it to 15.0 and the aftermath to 18.0. That is eight seconds of waiting, and a player who is attacked often has seen it all before.

The sequence is not just decoration, and that shapes the design. In the loop, building.me.NeedsRepair is set right before the pan, and commandCenter.NeedsRepair is set after the pause. If I simply stop the coroutine on a tap, or jump over the loop, buildings that were lost in the attack stay undamaged because the player is impatient. That would make skipping a cheap way to avoid repairs, so the skip has to drop the time and keep the consequences.

For that reason I keep a single pass through the same code and put the skip into the waiting. A flag, cinematicSkipped, records that the player has tapped. While it is false, each pan and its wait happen as they do now. Once it is true, the loop carries on over the remaining buildings without pans or waits, and the command center is damaged at once. The damage lines themselves stay where they are, so there is no second copy of the rules to keep in step.

The alternative is a separate method that applies the damage when a skip comes in. It would have to know which buildings the loop has already handled, repeat the exception for unfinished construction, and repeat the limit of three shown buildings. That is more code and more chances for the two paths to disagree. Letting the existing loop finish quickly gives the same outcome with nothing duplicated.

The waiting itself moves into a small coroutine, WaitUnlessSkipped, which polls once per frame until its time is up or a tap arrives. WaitForSeconds can't be interrupted from inside the coroutine that yields it, so some polling is needed. It compares against Time.time, as the existing startTime arithmetic does. An unskipped run therefore keeps its one, two and three second steps, give or take a frame. I start it on SimpleWaitAFrameThenCallback.instance, because this class is not a MonoBehaviour and that object already hosts its coroutines.

For input I use Input.GetMouseButtonDown(0). Unity maps a touch to the left mouse button by default, so the one check covers both a click and a tap. The game may have its own gesture layer, which I should check, but the plain Unity call depends on nothing else. A drag on the map also begins with a press, so it counts as a skip too. I accept that, since somebody trying to move the camera has stopped watching anyway.

A tap can also arrive by accident. The sequence probably starts soon after the player enters the base or presses something, and the press behind it could still register in the very frame where the first wait begins. So I ignore presses until SKIP_GRACE_TIME, half a second, has passed since startTime. With a start of 10.0, a press at 10.3 does nothing and one at 11.2 skips. Half a second is short enough that a deliberate tap rarely falls inside it, and long enough for the opening notification to appear.

The opposite problem sits at the far end. The skipping press is still down when the cinematic finishes, and the comment at the top of the file says a Yes/No replay dialog or the results screen comes next. If either opens under a finger that is still down, the release might land on one of its buttons. How the GUI treats such a release needs checking, but holding on until Input.GetMouseButton(0) is false removes the question. This only applies after a skip, so an unskipped run that ends with a finger down is not delayed.

Back to the example with the new behaviour: start at 10.0, five ordinary losses plus the command center, and a press at 11.4. The first building has had its full second and the second is on screen. The wait ends at 11.4, the third building and the command center are damaged in that same frame, and the three-second aftermath is passed over. As soon as the finger lifts, the sequence moves on, instead of at about 18.0. The set of damaged buildings is the same in both runs.

The minimum length needs care as well. With no losses at all, requiredTime comes out at 2 and the top-up wait is the entire cinematic. That wait must react to a tap too, and a sequence skipped earlier must not be padded back to two seconds, or a tap during a single lost building would gain almost nothing. So the top-up only runs when nothing has been skipped, and it goes through the same interruptible wait. The duration it used to compute by hand equals requiredTime, so I pass that directly.

One thing really does disappear on a skip: the smackTalk notification shown before the command center explodes. It is a four-second message timed to the pan and the pause, and it makes little sense once both are gone. If the tap comes after it has appeared, it simply stays up for whatever time the notification system gives it. The opening message about the attack is posted before any wait, so no skip can suppress it.

The skip state lives on the handler, so it has to be reset at the start of every run; otherwise one skipped attack would silently skip the next one if the handler is reused. I do that right beside startTime, together with the moment from which taps count. Two overlapping runs on the same handler would share the flag, but they would also fight over the camera today, so I don't design for that. The comments about the timing and the minimum length need to say they describe a sequence that isn't skipped.

Tests should pin the outcome before the timing. For the five-plus-center case, NeedsRepair after a skip in the first second should match a full run exactly, including a building still under construction that stays unmarked. Beyond that, a press at 0.3 seconds should change nothing, a press during an empty sequence should end it early, and a second run on the same handler should play in full after a skipped one. A held press should delay what follows until release. An untouched run should still take about eight seconds in the long case and two with no losses.

@@ -1,7 +1,8 @@
 /*
  * Plays the defense-results sequence after the player's base was attacked. The caller fills the
  * public properties, then calls ShowAttackResults. That pays out rewards for killed units and
- * starts a camera cinematic over lost buildings. The cinematic offers a Yes/No replay dialog when
+ * starts a camera cinematic over lost buildings, which a tap or click cuts short without sparing
+ * the buildings still to blow up. Either way it then offers a Yes/No replay dialog when
  * the attack has a replay URL with a valid version; otherwise, or on a declined or failed replay,
  * the results screen opens. That screen wires close and revenge callbacks into
  * attackResultsController, which cleanupGUI detaches and hides.
@@ -15,9 +16,20 @@
 {
     /// <summary>
     /// Seconds used as the camera pan duration, the pause before the command center blows up, and
-    /// the minimum total length of the cinematic.
+    /// the minimum total length of a cinematic that is not skipped.
     /// </summary>
     private const float MIN_CINEMATIC_TIME = 2;
+
+    /// <summary>
+    /// Seconds at the start of the cinematic during which taps are ignored, so that a stray tap
+    /// doesn't skip it.
+    /// </summary>
+    private const float SKIP_GRACE_TIME = 0.5f;
+
+    // Set once the player taps during the cinematic; reset each time it starts.
+    private bool cinematicSkipped;
+    // The Time.time from which a tap counts as a skip.
+    private float skipAllowedTime;
 
 	public Dictionary<ItemStaticProperties, int> unitsKilled {get;set;}
 	public List<Placeable> buildingsLost {get;set;}
@@ -55,9 +67,30 @@
 		}	
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds, or until the player taps or clicks to skip the
+	/// cinematic. Callers check cinematicSkipped first, so nothing waits after a skip.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime)
+		{
+			// A touch counts as mouse button 0 as well.
+			if (Time.time >= skipAllowedTime && Input.GetMouseButtonDown(0))
+			{
+				cinematicSkipped = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator PlayCinematic ()
 	{
 		float startTime = Time.time;
+		cinematicSkipped = false;
+		skipAllowedTime = startTime + SKIP_GRACE_TIME;
 
 		string attackMsg = lastAttackObjectForReplays.attackerPlayer != null && !string.IsNullOrEmpty(lastAttackObjectForReplays.attackerPlayer.name) ? lastAttackObjectForReplays.attackerPlayer.name + " attacked your base!" : "Your base was attacked!";
 		ApocGUI.Notification(attackMsg, Color.white);
@@ -68,8 +101,10 @@
 		ItemInstance commandCenter = null;
 		int buildingsBlownUp = 0;
 		// The command center is held back for a finale; if several match, the last one wins. Other
-		// buildings after the third are skipped, since the counter lets only 0, 1 and 2 through.
-		// Each shown building takes one second, so five non-center losses give three seconds.
+		// buildings after the third are left out, since the counter lets only 0, 1 and 2 through.
+		// Each shown building takes one second, so five non-center losses give three seconds,
+		// unless the player skips. The loop still runs to its end then, so that the same buildings
+		// get damaged.
 		foreach (var building in buildingsLost)
 		{
 			if (Model.hardcodedGUIDs.IsCommandCenter(building.me.Properties))
@@ -93,21 +128,28 @@
 			// destruction effect plays either way.
 			if (buildable == null || !buildable.IsUnderConstruction()) // don't blow up buildings that haven't been built yet
 				building.me.NeedsRepair = true;
-			CameraControl.Instance.LookAtPosition(building.me.GetHitboxCenter(), MIN_CINEMATIC_TIME);
-			yield return new WaitForSeconds(1f);
+			if (!cinematicSkipped)
+			{
+				CameraControl.Instance.LookAtPosition(building.me.GetHitboxCenter(), MIN_CINEMATIC_TIME);
+				yield return SimpleWaitAFrameThenCallback.instance.StartCoroutine(WaitUnlessSkipped(1f));
+			}
 		}
 
 		if (commandCenter != null)
 		{
-			CameraControl.Instance.LookAtPosition(commandCenter.GetHitboxCenter(), MIN_CINEMATIC_TIME);
-
-			// Like the opening message, this checks attackerPlayer before reading the attacker's
-			// name.
-			if (lastAttackObjectForReplays.attackerPlayer != null && !string.IsNullOrEmpty(lastAttackObjectForReplays.attackerPlayer.name) && !string.IsNullOrEmpty(smackTalk))
-			{
-				ApocGUI.Notification(smackTalk, Color.white, 4f);
-			}
-			yield return new WaitForSeconds(MIN_CINEMATIC_TIME);
+			// The pan, the taunt and the pause only lead up to the explosion, so a skip drops them.
+			if (!cinematicSkipped)
+			{
+				CameraControl.Instance.LookAtPosition(commandCenter.GetHitboxCenter(), MIN_CINEMATIC_TIME);
+
+				// Like the opening message, this checks attackerPlayer before reading the attacker's
+				// name.
+				if (lastAttackObjectForReplays.attackerPlayer != null && !string.IsNullOrEmpty(lastAttackObjectForReplays.attackerPlayer.name) && !string.IsNullOrEmpty(smackTalk))
+				{
+					ApocGUI.Notification(smackTalk, Color.white, 4f);
+				}
+				yield return SimpleWaitAFrameThenCallback.instance.StartCoroutine(WaitUnlessSkipped(MIN_CINEMATIC_TIME));
+			}
 
 			// blow up the command center if any buildings were lost
 			Effects fx = commandCenter.GetComponent<Effects>();
@@ -119,17 +161,27 @@
 			if (buildable == null || !buildable.IsUnderConstruction()) // don't blow up buildings that haven't been built yet
 				commandCenter.NeedsRepair = true;
 
-			yield return new WaitForSeconds(3f);
+			if (!cinematicSkipped)
+			{
+				yield return SimpleWaitAFrameThenCallback.instance.StartCoroutine(WaitUnlessSkipped(3f));
+			}
 		}
 
 		// Example: a start of 10.0 and a current time of 11.5 give 0.5, so the wait tops the
 		// cinematic up to 2 seconds. Two lost buildings or a command center already reach or pass
-		// it.
+		// it. A skipped cinematic has no minimum length.
 		float requiredTime = startTime + MIN_CINEMATIC_TIME - (Time.time);
-		if (requiredTime > 0)
+		if (!cinematicSkipped && requiredTime > 0)
 		{
 			//wait for total time of cinematic to be a minimum amount
-			yield return new WaitForSeconds(MIN_CINEMATIC_TIME - (Time.time - startTime));
+			yield return SimpleWaitAFrameThenCallback.instance.StartCoroutine(WaitUnlessSkipped(requiredTime));
+		}
+
+		// Let the tap that skipped the cinematic end first, so its release can't land on a button
+		// of whatever opens next.
+		while (cinematicSkipped && Input.GetMouseButton(0))
+		{
+			yield return null;
 		}
 
 		//zoom out to normal camera level
